The Jaro and Jaro-Winkler similarity scores only ever compare characters exactly. "MARTHA" and "martha" therefore score as completely dissimilar, and a single capital letter lowers the rating of otherwise equal names. Callers cannot ask for case to be ignored, nor say that other characters, such as a hyphen and a space, should count as the same.

Both scores should offer a case-insensitive mode that does not depend on the current culture, and should also accept a caller's own rule for character equality. Existing calls must keep compiling and return the same scores as today.

The two public similarity methods hand their strings to private implementations, and those implementations decide whether two characters match with the plain == operator on char. That operator, or its negation != in the first case, appears in four places: the common prefix loop of the Jaro-Winkler part, the forward search, the backward search, and the pass that counts transpositions. None of them has any notion of case, and neither public signature gives the caller a way to ask for one. The only parameter beyond the strings is dScaling, and it only concerns the prefix bonus.

The effect is easy to see with "MARTHA" and "martha". The strings have six characters each, so the match range is 3 - 1 = 2, and no position within that range ever satisfies str1[i] == str2[j], because no upper-case letter equals a lower-case one. With no matches the score is 0, which the documentation describes as not similar at all. For someone comparing names typed by people, that is the opposite of what they want to hear.

A caller can work around it by folding both strings before the call, but then every caller has to choose a folding method, and ToUpper without arguments brings in the current culture. That option also covers case only. Somebody who wants a hyphen to match a space has to rewrite the inputs instead. The notion of which characters are equal belongs with the comparison, so I want it to be an input to the algorithm.

The type that expresses this in the standard library is IEqualityComparer<char>, and System.Collections.Generic provides it. Both private implementations take one, and each of the four comparisons goes through it. A bool named bCaseSensitive covers the common request without making anyone write a comparer, and it simply selects one of two comparers. That leaves one algorithm with one equality rule, rather than a flag tested at several points.

Folding both strings once inside the public methods would be less code if case were the whole story. It does create two copies per call and cannot serve a custom rule, so I would end up with two mechanisms side by side. Passing the comparer through handles both wishes in the same way. The price is an interface call per character comparison, including for the existing exact mode. In the two search loops I test bsMatchedInSecond first, so a character that is already taken costs no comparer call. Swapping the operands does not alter the outcome, since both conditions still have to hold.

I add overloads and leave the existing signatures alone. Appending an optional parameter to CalculateJaroSimilarity would keep ordinary calls compiling, but it would stop the method from converting to a Func<string, string, double>, and it would break assemblies already compiled against it. In the Jaro-Winkler overloads the new argument comes third and is required, with dScaling after it and still defaulting to 0.1. A call with two strings can therefore only bind to the present method, and so can a call that passes a number third. Ignoring case does not force anybody to spell out the scaling factor.

The existing methods pass EqualityComparer<char>.Default, which for char is the same value comparison that == performs. Their scores therefore stay as they are for every input, since the match range, the search order and the prefix limit are not touched.

For the case-insensitive rule I compare the characters directly first and only then their char.ToUpperInvariant forms. The invariant mapping keeps the score independent of the thread's culture, so 'i' and 'I' match on a Turkish system as well. It works on single char values, which means letters outside the Basic Multilingual Plane, stored as surrogate pairs, are not case folded. The whole algorithm walks the strings by char, so I accept that limit. Expansions such as 'ß' against "SS" are out of reach for the same reason.

All four comparisons have to move together. If only the searches used the comparer, "MARTHA" and "martha" would get six matches, yet the transposition pass would still see 'M' against 'm' and count all six pairs as differing. By the Jaro definition that is three transpositions, and the rating would be (1 + 1 + 0.5) / 3, about 0.83, for strings that are equal under the chosen rule. With the comparer in that pass as well, no pair is counted and the score is 1.

The prefix loop matters in the same way for Jaro-Winkler. Take "DWAYNE" and "duane" with case ignored. The range is 2, and D, A, N and E find partners, all of them through the forward search. The Jaro rating is then (4/6 + 4/5 + 1) / 3, about 0.822. The prefix loop accepts 'd' against 'D' and stops at 'u' against 'W', so the prefix length is 1, and a scaling of 0.1 lifts the score to 0.84. Today the same pair has no match at all and scores 0. If the prefix loop kept using the exact comparison, the bonus would silently vanish.

A custom comparer shows the second use. With "a-b" and "a b" the range is 0, so only equal positions are compared. Today a and b match and the Jaro rating is (2/3 + 2/3 + 1) / 3, about 0.778. With a comparer that treats the hyphen and the space as the same, all three positions match and the result is 1.

A custom comparer has to behave as a proper equality. The transposition pass pairs matched characters by order and not by the partner each one found, so a rule that is not transitive could give a score that makes little sense. The Jaro-Winkler part may also hand the strings over in swapped order, which is harmless only if the rule is symmetric. I state that requirement in the documentation and do not try to verify it. GetHashCode on the comparer is never called by these methods, though the private case-insensitive comparer still implements it consistently with its Equals.

A null comparer needs a defined meaning. Collections in the standard library take null to mean the default comparer, and I follow that convention: null selects exact comparison. The public overloads settle this, so the private code can rely on always having a comparer.

Tests should first pin the present scores of the existing overloads for a few mixed-case pairs, including 0 for "MARTHA" and "martha". For the new mode I would check 1 for that pair with both algorithms, the 0.822 and 0.84 ratings of the "DWAYNE" pair, and that passing true agrees with the existing methods. A run under the Turkish culture guards the invariant folding. The hyphen example and a null comparer cover the remaining overloads, and one call with an explicit scaling of 0 should show that Jaro-Winkler then equals the Jaro score under the same rule.

@@ -59,7 +59,34 @@
         /// <param name="dScaling">A scaling factor that is used to adjust Winkler’s increased weight for common prefixes.</param>
         /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates an exact match.</returns>
         public static double CalculateJaroWinklerSimilarity(string str1, string str2, double dScaling = 0.1d)
-            => ComputeJaroWinklerSimilarityImpl(str1, str2, dScaling);
+            => ComputeJaroWinklerSimilarityImpl(str1, str2, dScaling, EqualityComparer<char>.Default);
+
+        /// <summary>
+        /// Calculate a similarity score between two strings using the Jaro-Winkler method, optionally ignoring case.
+        /// </summary>
+        /// <param name="str1">The first string to compare.</param>
+        /// <param name="str2">The second string to compare.</param>
+        /// <param name="bCaseSensitive">Specifies whether the comparison is case sensitive or not. Case is ignored independently of the current culture.</param>
+        /// <param name="dScaling">A scaling factor that is used to adjust Winkler’s increased weight for common prefixes.</param>
+        /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates a match under the chosen case sensitivity.</returns>
+        public static double CalculateJaroWinklerSimilarity(string str1, string str2, bool bCaseSensitive,
+                double dScaling = 0.1d)
+            => ComputeJaroWinklerSimilarityImpl(str1, str2, dScaling, GetCharComparer(bCaseSensitive));
+
+        /// <summary>
+        /// Calculate a similarity score between two strings using the Jaro-Winkler method and a custom rule for the equality of characters.
+        /// </summary>
+        /// <remarks>
+        /// The comparer must define a symmetric and transitive equality. Its hash codes are not used.
+        /// </remarks>
+        /// <param name="str1">The first string to compare.</param>
+        /// <param name="str2">The second string to compare.</param>
+        /// <param name="charComparer">Decides which characters are considered equal; <c>null</c> selects exact comparison.</param>
+        /// <param name="dScaling">A scaling factor that is used to adjust Winkler’s increased weight for common prefixes.</param>
+        /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates a match under the given comparer.</returns>
+        public static double CalculateJaroWinklerSimilarity(string str1, string str2,
+                IEqualityComparer<char> charComparer, double dScaling = 0.1d)
+            => ComputeJaroWinklerSimilarityImpl(str1, str2, dScaling, charComparer ?? EqualityComparer<char>.Default);
 
         /// <summary>
         /// Calculate a similarity score between two strings using the Jaro algorithm.
@@ -67,9 +94,64 @@
         /// <param name="str1">The first string to compare.</param>
         /// <param name="str2">The second string to compare.</param>
         /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates an exact match.</returns>
-        public static double CalculateJaroSimilarity(string str1, string str2) => ComputeJaroSimilarityImpl(str1, str2);
-
-        private static double ComputeJaroWinklerSimilarityImpl(string str1, string str2, double dScaling) {
+        public static double CalculateJaroSimilarity(string str1, string str2)
+            => ComputeJaroSimilarityImpl(str1, str2, EqualityComparer<char>.Default);
+
+        /// <summary>
+        /// Calculate a similarity score between two strings using the Jaro algorithm, optionally ignoring case.
+        /// </summary>
+        /// <param name="str1">The first string to compare.</param>
+        /// <param name="str2">The second string to compare.</param>
+        /// <param name="bCaseSensitive">Specifies whether the comparison is case sensitive or not. Case is ignored independently of the current culture.</param>
+        /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates a match under the chosen case sensitivity.</returns>
+        public static double CalculateJaroSimilarity(string str1, string str2, bool bCaseSensitive)
+            => ComputeJaroSimilarityImpl(str1, str2, GetCharComparer(bCaseSensitive));
+
+        /// <summary>
+        /// Calculate a similarity score between two strings using the Jaro algorithm and a custom rule for the equality of characters.
+        /// </summary>
+        /// <remarks>
+        /// The comparer must define a symmetric and transitive equality. Its hash codes are not used.
+        /// </remarks>
+        /// <param name="str1">The first string to compare.</param>
+        /// <param name="str2">The second string to compare.</param>
+        /// <param name="charComparer">Decides which characters are considered equal; <c>null</c> selects exact comparison.</param>
+        /// <returns>A <see cref="double"/> value in the range [0..1], where 0 indicates that the compared strings are not similar at all and 1 indicates a match under the given comparer.</returns>
+        public static double CalculateJaroSimilarity(string str1, string str2, IEqualityComparer<char> charComparer)
+            => ComputeJaroSimilarityImpl(str1, str2, charComparer ?? EqualityComparer<char>.Default);
+
+        /// <summary>
+        /// Selects the character comparer for the requested case sensitivity.
+        /// </summary>
+        /// <param name="bCaseSensitive">Specifies whether the comparer distinguishes case or not.</param>
+        /// <returns>The comparer to use for matching characters.</returns>
+        private static IEqualityComparer<char> GetCharComparer(bool bCaseSensitive) {
+            if (bCaseSensitive)
+                return EqualityComparer<char>.Default;
+            return CaseInsensitiveCharComparer.Instance;
+        }
+
+        /// <summary>
+        /// Compares single characters without regard to case, independently of the current culture.
+        /// </summary>
+        private sealed class CaseInsensitiveCharComparer : IEqualityComparer<char> {
+            /// <summary>
+            /// The shared instance; the comparer holds no state.
+            /// </summary>
+            public static readonly CaseInsensitiveCharComparer Instance = new CaseInsensitiveCharComparer();
+
+            /// <inheritdoc/>
+            public bool Equals(char chr1, char chr2) {
+                // Identical characters need no case folding.
+                return (chr1 == chr2) || (char.ToUpperInvariant(chr1) == char.ToUpperInvariant(chr2));
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(char chr) => char.ToUpperInvariant(chr).GetHashCode();
+        }
+
+        private static double ComputeJaroWinklerSimilarityImpl(string str1, string str2, double dScaling,
+                IEqualityComparer<char> charComparer) {
             // Make sure that str1 is the shorter string.
             string strShorter, strLonger;
             // On equal lengths str2 is taken as the shorter string. Either way, the prefix loop
@@ -83,13 +165,13 @@
             }
 
             // Compute the Jaro similarity rating.
-            double dJaroRating = ComputeJaroSimilarityImpl(strShorter, strLonger);
+            double dJaroRating = ComputeJaroSimilarityImpl(strShorter, strLonger, charComparer);
 
             // Check how long the longest common prefix is and apply Winkler's modification.
             int intPrefixLength;
             // The loop stops at the first difference, or after at most five leading characters.
             for (intPrefixLength = 0; (intPrefixLength < strShorter.Length) && (intPrefixLength <= 4); intPrefixLength++) {
-                if (strShorter[intPrefixLength] != strLonger[intPrefixLength])
+                if (!charComparer.Equals(strShorter[intPrefixLength], strLonger[intPrefixLength]))
                     break;
             }
             // The prefix bonus closes part of the gap to 1. For example, Jaro 0.9, prefix 4 and
@@ -98,7 +180,8 @@
             return DataConversion.CapToInterval(dJaroRating + intPrefixLength * dScaling * (1d - dJaroRating), 0d, 1d);
         }
 
-        private static double ComputeJaroSimilarityImpl(string str1, string str2) {
+        private static double ComputeJaroSimilarityImpl(string str1, string str2,
+                IEqualityComparer<char> charComparer) {
             // Find the match range, i.e. the maximum offset used to search matches
             // between the two strings.
             int intMatchRange = Math.Max(0, Convert.ToInt32(Math.Floor(Math.Max(str1.Length, str2.Length) / 2d)) - 1);
@@ -125,7 +208,7 @@
                         // j has exceeded the end of the string.
                         break;
 
-                    if ((str1[i] == str2[j]) && !bsMatchedInSecond[j]) {
+                    if (!bsMatchedInSecond[j] && charComparer.Equals(str1[i], str2[j])) {
                         intsMatchesInSecond[i] = j;
                         bsMatchedInSecond[j] = true;
                         intMatchCount++;
@@ -145,7 +228,7 @@
                     if (j > str2.Length - 1)
                         continue;
 
-                    if ((str1[i] == str2[j]) && !bsMatchedInSecond[j]) {
+                    if (!bsMatchedInSecond[j] && charComparer.Equals(str1[i], str2[j])) {
                         intsMatchesInSecond[i] = j;
                         bsMatchedInSecond[j] = true;
                         intMatchCount++;
@@ -167,7 +250,9 @@
                     continue;
                 while (!bsMatchedInSecond[k])
                     k++;
-                if (str1[i] == str2[k++])
+                // The same comparer as in the search decides here, so equivalent characters do not
+                // count as transposed.
+                if (charComparer.Equals(str1[i], str2[k++]))
                     continue;
 
                 intTranspositionCount++;
